Each playback stream keeps a record of the dates it has already searched for recordings. Today that record grows on every search, even when the same day is searched again. Anyone asking "was this day searched?" must copy the whole record and scan it. Nothing can forget a day so it gets searched again, and nothing says which days of the play range still need a search.

The record should hold each calendar day once. It should answer that question and the "which days are left" question directly, and allow one day or all days to be forgotten. All of this must stay safe to use from worker threads.

Today the stream keeps a plain `List<DateTime>` named `m_SearchedList`. `AddSearchDate` appends whatever value it is given, inside a `lock (m_SearchedList)`. `SearchedList` returns `ToArray()` of that list under the same lock. Nothing checks whether the day is already there, and nothing ever takes anything out.

The search side passes a `time` to `AddSearchDate`. The timeline side asks `SearchedList.Count(x => x.Date == data.Timeline.CurrentDateTime.Date) == 0` to decide whether the current day still needs searching. So the only thing anyone cares about is the calendar day. The list stores full timestamps, though, and keeps every repeat.

That has two costs. The list grows each time a day is searched again, because `AddSearchDate` cannot tell it has seen the day. And every "has this day been searched" question pays for a full array copy plus a linear scan, only to learn a yes or no.

A worked case shows the first cost. `AddSearchDate(2024-01-02 10:00)` followed by `AddSearchDate(2024-01-02 15:30)` leaves two entries today, and `SearchedList` hands back both. Neither call says whether it recorded anything new.

I want the record to be about days. I will keep `m_SearchedList` as the ordered record and as the lock object, so the locking scheme stays exactly as it is. Next to it goes a `HashSet<DateTime>` of normalized days, `m_SearchedDays`, guarded by the same lock.

`AddSearchDate` will put `date.Date` into the set. If the set already holds that day, it returns false and leaves the list alone. Otherwise it appends the value it was given to the list and returns true. Under the new code, the second call in the example returns false, and `SearchedList` yields just the 10:00 entry.

I keep the original timestamp in the list rather than the normalized day, so `SearchedList` still returns values callers already handed in, in the order they were added. The only visible difference is that repeats of an already-recorded day no longer appear. The `x.Date == ...` check above still gives the same yes or no answer.

Changing `AddSearchDate` from `void` to `bool` is source-compatible. A call used as a plain statement ignores the result, so the existing call keeps compiling.

I considered the other shape the code suggests: drop the list, keep only a set, and have `SearchedList` return the set's days. That would change what `SearchedList` yields, midnight values instead of the stored times. It would also lose the insertion order, since set enumeration order is not guaranteed. Keeping both under one lock costs a few lines and changes nothing callers depend on except the dropped repeats.

I also considered a `Dictionary` from day to first timestamp, but that has the same ordering problem. The list plus set pair is the simplest structure that keeps order and gives constant-time lookup.

On top of that come three small operations, each taking the same lock. `IsSearched(date)` answers from the set, so a caller no longer needs to copy the array to ask about one day. `RemoveSearchDate(date)` forgets a day so it can be searched again; it returns false when the day was not recorded, and otherwise removes every list entry whose `Date` matches. `ClearSearchDates()` empties both collections, for a stream that is closed and reopened against a fresh range.

Removal needs to be by day, not by exact timestamp, because callers think in days. After the dedupe there is at most one list entry per day anyway. Using `RemoveAll` keeps the list and set consistent regardless.

The last piece uses the range the stream already carries. `UnsearchedDays()` walks from `Begin.Date` to `End.Date` inclusive, returning, in order, each day that is not in the set. It builds the result inside the lock and returns an array, matching the snapshot style of `SearchedList`.

Example: Begin = 2024-01-01 23:00, End = 2024-01-03 01:00, and only 2024-01-02 searched. The result is 2024-01-01 and 2024-01-03, because only the calendar day of each endpoint matters.

A few edge cases need care in that walk. When End's day lies before Begin's day, the loop never runs and the result is empty. When Begin and End fall on the same day, the result has at most that one day. If End's day is `DateTime.MaxValue.Date`, `AddDays(1)` on it would throw. So the loop stops as soon as it reaches the last day rather than stepping past it. Begin and End default to `DateTime.MinValue` on a fresh stream, which gives a single candidate day; that is harmless.

Equality in the set relies on `DateTime.Equals`, which compares ticks and ignores `Kind`. That matches the `x.Date == ...` comparison callers already use. A local and an unspecified value for the same wall-clock day count as the same day, which is what happens today.

The file's top comment says search dates are added under a lock and read back as a snapshot, and the class summary lists what a stream holds. Both need updating to mention that days are recorded once and that the unsearched part of the range can be asked for. The comment on the `SearchedList` getter also gains a note about one entry per day. I will also document on `AddSearchDate` what the return value means.

A test should pin down the following. Two adds on the same day return true then false and leave `SearchedList` with one element, the first timestamp. `IsSearched` is true for any time on a recorded day and false for the next day. `RemoveSearchDate` on a recorded day returns true, empties that day from `SearchedList`, and makes a later add return true again. `ClearSearchDates` leaves `SearchedList` empty. `UnsearchedDays` with the Begin and End example returns exactly the two outer days, and returns an empty array when End is earlier than Begin. A concurrency test that adds the same day from several threads should end with exactly one entry, and exactly one of the adds should have returned true.

@@ -3,8 +3,10 @@
  * state, direction and error, the timeline it drives and the range it plays. The constructor
  * copies the device, then derives the thumbnail and download folders from that device's ID and
  * channel. Search dates are added from any thread under a lock and read back as a snapshot array,
- * so readers never enumerate the live list. BeginTime and EndTime turn the range into the
- * space-separated form the device takes.
+ * so readers never enumerate the live list. Each calendar day is recorded once: a repeated search
+ * of a day already recorded is ignored, a day can be forgotten so it is searched again, and the
+ * days of the play range that still need a search can be asked for. BeginTime and EndTime turn
+ * the range into the space-separated form the device takes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace MultiPlayBack.Define
 {
     /// <summary>
-    /// One opened stream: the device it plays, its timeline, its state and the range it plays.
+    /// One opened stream: the device it plays, its timeline, its state, the range it plays and
+    /// the calendar days already searched for recordings.
     /// A new stream starts Closed and Forward, so the first Play opens it.
     /// </summary>
     public class PlaybackData : IPDevice
@@ -57,7 +60,13 @@
             PLAY
         }
 
+        // Every value handed to AddSearchDate that opened a new calendar day, in the order added.
+        // Also the lock object for both search collections.
         private List<DateTime> m_SearchedList = new List<DateTime>();
+
+        // The calendar days (time of day cleared) already in m_SearchedList, so a repeated search
+        // of the same day is recognised without scanning the list.
+        private HashSet<DateTime> m_SearchedDays = new HashSet<DateTime>();
 
         public PlaybackData(IPDevice data)
             : base(data)
@@ -113,15 +122,64 @@
         public IEnumerable<DateTime> SearchedList
         {
             // Returns a copy taken under the same lock as AddSearchDate, so callers can enumerate
-            // it while workers keep adding.
+            // it while workers keep adding. It holds at most one entry per calendar day.
             get { lock (m_SearchedList) { return m_SearchedList.ToArray(); } }
         }
 
-        public void AddSearchDate(DateTime date)
-        {
-            lock (m_SearchedList)
-            {
+        /// <summary>
+        /// Records that the day of <paramref name="date"/> has been searched. Returns false, and
+        /// keeps the list as it is, when that day is already recorded.
+        /// </summary>
+        public bool AddSearchDate(DateTime date)
+        {
+            lock (m_SearchedList)
+            {
+                if (!m_SearchedDays.Add(date.Date))
+                {
+                    return false;
+                }
                 m_SearchedList.Add(date);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the day of <paramref name="date"/> has been searched; the time of day is ignored.
+        /// </summary>
+        public bool IsSearched(DateTime date)
+        {
+            lock (m_SearchedList)
+            {
+                return m_SearchedDays.Contains(date.Date);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the day of <paramref name="date"/> so it is searched again. Returns false when
+        /// that day was not recorded.
+        /// </summary>
+        public bool RemoveSearchDate(DateTime date)
+        {
+            lock (m_SearchedList)
+            {
+                if (!m_SearchedDays.Remove(date.Date))
+                {
+                    return false;
+                }
+                m_SearchedList.RemoveAll(x => x.Date == date.Date);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every searched day.
+        /// </summary>
+        public void ClearSearchDates()
+        {
+            lock (m_SearchedList)
+            {
+                m_SearchedDays.Clear();
+                m_SearchedList.Clear();
             }
         }
 
@@ -139,6 +197,35 @@
             return End.ToString("yyyy MM dd HH mm ss", DateTimeFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// The calendar days from Begin to End, both included and in order, that have not been
+        /// searched yet. Empty when End lies before Begin.
+        /// </summary>
+        public DateTime[] UnsearchedDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            lock (m_SearchedList)
+            {
+                DateTime last = End.Date;
+                DateTime day = Begin.Date;
+                while (day <= last)
+                {
+                    if (!m_SearchedDays.Contains(day))
+                    {
+                        days.Add(day);
+                    }
+                    // Stop on the last day rather than stepping past it, so a range ending on the
+                    // final representable day does not overflow.
+                    if (day == last)
+                    {
+                        break;
+                    }
+                    day = day.AddDays(1);
+                }
+            }
+            return days.ToArray();
+        }
+
         public override string ToString()
         {
             return String.Format("{0} {1}:{2} ch{3} uID:{4} {5}", DeviceName, IP, Port, Channel, uID, CGIState);
